The infection list test spells out the same negative row key by hand in every seed statement and again in every cleanup statement. A slip in one of them would break the links between rows or leave rows behind in the database. State the key once, with the same SQL still being run.

The list test seeds a department, a staff member, an inpatient and a card, all under the key -9101. That literal stands in each of the four inserts, more than once where a row links to another: the inpatient row carries it as ZYID00 and DQKS00, and the card row carries it as DJID00, ZYID00 and, in quotes, TKYS00. The four deletes in finally repeat it again. Nothing ties these copies together, so a new key has to be changed by hand in every one of them.

The cleanup is where a slip hurts most. If the key became -9200 in the inserts but the delete from BM_YGBM00 kept -9101, that delete would match nothing and the staff row would stay in the database, possibly colliding with the next run's insert. A missed link column would instead probably show up as a wrong or missing row in the list, which points at the control rather than at the seed data.

I declare the key once as a local constant, outside the try so that finally can use it too. I make it a string because it only ever goes into SQL text, and constant strings joined with literals are folded at compile time, so no number formatting is involved. Binding it as a parameter, as :TODAY is, looks tempting, but two inserts already pass that one, and whether Db.Exec takes several at once still has to be checked. It would also change the statements being run, and TKYS00 needs the key as text.

The resulting SQL is the same as today. The department insert still ends in values (-9101,'测试科',1,'1'), the card insert still begins its values with -9101,-9101,'-9101', and the card delete still reads where DJID00=-9101. The order of inserts and deletes stays, as does disposing the host form first. The inpatient number T9101 is a separate value that the query matches on, so I leave it alone. The comment on TKYS00 should speak of the shared key instead of quoting the number. No new test is needed, since this one already exercises every statement.

@@ -55,14 +55,17 @@
         {
             // Today as an eight-digit yyyyMMdd string, the format the seeded date columns use.
             var today = new OracleParameter(":TODAY", DateTime.Now.ToString("yyyyMMdd"));
+            // The one key of every seeded row: the links between the rows and the cleanup deletes
+            // all depend on it.
+            const string seedKey = "-9101";
             Form host = null;
             try
             {
-                Db.Exec("insert into BM_BMBM00(BMBH00,BMMC00,YYID00,BMLB00) values (-9101,'测试科',1,'1')");
-                Db.Exec("insert into BM_YGBM00(YGBH00,ZWXM00) values (-9101,'测试医生')");
-                Db.Exec("insert into ZY_BRXXB0(ZYID00,ZYH000,XM0000,DQKS00,RYRQ00,SJCYRQ) values (-9101,'T9101','王五',-9101,:TODAY,'20991231')", today);
-                // TKYS00 holds the text '-9101', matching the staff row's YGBH00.
-                Db.Exec("insert into CR_CRBDJ0(DJID00,ZYID00,TKYS00,HZXM00,JBMC00,TKRQ00,KPLX00,SFDY00) values (-9101,-9101,'-9101','王五','甲肝',:TODAY,'1','1')", today);
+                Db.Exec("insert into BM_BMBM00(BMBH00,BMMC00,YYID00,BMLB00) values (" + seedKey + ",'测试科',1,'1')");
+                Db.Exec("insert into BM_YGBM00(YGBH00,ZWXM00) values (" + seedKey + ",'测试医生')");
+                Db.Exec("insert into ZY_BRXXB0(ZYID00,ZYH000,XM0000,DQKS00,RYRQ00,SJCYRQ) values (" + seedKey + ",'T9101','王五'," + seedKey + ",:TODAY,'20991231')", today);
+                // TKYS00 holds the key as text, matching the staff row's YGBH00.
+                Db.Exec("insert into CR_CRBDJ0(DJID00,ZYID00,TKYS00,HZXM00,JBMC00,TKRQ00,KPLX00,SFDY00) values (" + seedKey + "," + seedKey + ",'" + seedKey + "','王五','甲肝',:TODAY,'1','1')", today);
 
                 // T9101 matches the seeded ZYH000, so exactly one card should appear.
                 var list = Ui.Loaded(new CtrlInfectionQueryNew(new InpatientEntity { InHospitalNumber = "T9101" }, true, false));
@@ -87,10 +90,10 @@
                 // The host form is disposed before its backing rows are deleted, and the deletes
                 // run from the card up to the department.
                 if (host != null) host.Dispose();
-                Db.Exec("delete from CR_CRBDJ0 where DJID00=-9101");
-                Db.Exec("delete from ZY_BRXXB0 where ZYID00=-9101");
-                Db.Exec("delete from BM_YGBM00 where YGBH00=-9101");
-                Db.Exec("delete from BM_BMBM00 where BMBH00=-9101");
+                Db.Exec("delete from CR_CRBDJ0 where DJID00=" + seedKey);
+                Db.Exec("delete from ZY_BRXXB0 where ZYID00=" + seedKey);
+                Db.Exec("delete from BM_YGBM00 where YGBH00=" + seedKey);
+                Db.Exec("delete from BM_BMBM00 where BMBH00=" + seedKey);
             }
         }
     }
